Building an AccountCreateRequest is awkward for the ordinary sign-up. Callers must supply a data exchange identifier even when the person has none, so Guid.Empty ends up standing for "none". They must also pass the legacy flag and legacy username separately, which allows the two to disagree, and can only set the authentication location afterwards. Make it possible to construct a request in one step where the data exchange identifier, authentication location and legacy username can each be left out, and where a non-blank legacy username alone decides whether the account is legacy. Existing construction must keep giving exactly the same results.

The constructor takes dataExchangeIdentifier as a plain Guid, although the property it fills, DataExchangeIdentifier, is a Guid?. The type of the property says that the identifier can be absent, but nobody can express that through construction. A caller whose person has no such identifier has to pass Guid.Empty, and the property then holds a value that looks present. The only remedy today is to assign null to the property after construction, which is easy to forget.

AuthenticationLocationID has the opposite problem. It is nullable and starts as null, which is right, but the constructor has no parameter for it. A caller that does know the location must set the property separately once the constructor has run, and nothing at the construction site hints that the step exists.

The third awkwardness is the legacy pair. IsNorveNexLegacyAccount and LegacyUsername are copied from two independent arguments, so a request can claim to be legacy with a null username, or carry a username while the flag is false. Both states are contradictory, and the constructor accepts them silently. For a caller that knows only whether there is an old username, the flag is redundant information that has to be kept in step by hand.

I want a second constructor that takes the required values first and then three optional ones: dataExchangeIdentifier and authenticationLocationID as Guid?, and legacyUsername as a string, all defaulting to null. With that, an ordinary sign-up names only what it has, and an account moving over from the legacy system adds one argument. The flag is derived from the username, so the contradictory pairs cannot come out of this constructor. The setters stay public, so a caller can still separate the two later, and the property comment should say so.

Changing the existing constructor in place is the obvious alternative, but I reject it. Making its identifier nullable would change its compiled signature, and deriving the flag there would alter what callers get when they pass an unusual pair. CreateAccount in RegistrationService accepts an AccountCreateRequest that is already built, so the construction happens in calling code that I should leave undisturbed. Turning Guid.Empty into null inside the existing constructor is tempting for the same reason and wrong for the same reason: it would probably change what is sent to the server for callers that exist today.

To avoid two copies of the assignments, the existing constructor can chain to the new one and pass dataExchangeIdentifier along, where the Guid converts implicitly to Guid?. It leaves out legacyUsername in that call, so the new constructor first sets the flag to false and the username to null. Its own body then assigns IsNorveNexLegacyAccount and LegacyUsername straight from its arguments. That keeps every combination it accepts now, including an empty string as the username, which the deriving logic would otherwise turn into null. AuthenticationLocationID also stays null on this path, because no argument is passed for it.

Take a sign-up without a data exchange identifier. Today the caller passes Guid.Empty for the identifier and false and null for the last two values, and DataExchangeIdentifier.HasValue is true with an all-zero Guid. With the new constructor the caller simply omits these arguments, and DataExchangeIdentifier, AuthenticationLocationID and LegacyUsername are null while the flag is false. Now take a legacy username of "jdoe42". Today the result depends on the flag: passing false gives a non-legacy request that still carries "jdoe42". With the new constructor, legacyUsername: "jdoe42" gives a flag of true and LegacyUsername of "jdoe42".

A blank legacy username needs a decision, because it probably comes from a form field that was left empty. I treat null, an empty string and whitespace alike: the flag is false and LegacyUsername becomes null, so a value of three spaces does not travel along with a flag that says there is no legacy account. A username that has content is stored exactly as given, without trimming, since altering a credential is not this class's decision. Guid.Empty passed explicitly to the new constructor is also kept as it is; the caller who means "none" now has null for that.

Overload resolution deserves a check. In the new parameter order firstName follows personID directly, where the existing constructor has dataExchangeIdentifier, so a positional call written for one cannot silently bind to the other: a Guid and a string do not convert to each other. The chained call passes no legacy arguments, which the existing constructor requires, so it can only reach the new one. Several comments also need to follow: the summary at the top speaks of one constructor, and the comment on AuthenticationLocationID says that no constructor parameter exists.

Tests should first pin the existing constructor: Guid.Empty stays Guid.Empty, and the pairs true with null, false with "jdoe42" and false with an empty string all come through untouched. For the new one, they should cover every optional argument omitted, each one supplied on its own, and a whitespace username giving false and null. One more case should compare Headers from both constructors for equal content, since both now run the same code that takes them from ServicesNorveNex.

@@ -1,9 +1,10 @@
 /*
  * Describes the POST that creates a user account. It carries credentials, registration code,
  * person and data exchange IDs, name, birth date, SMS phone, email, the SMS terms and terms of use
- * IDs, and legacy account details. Everything is set through one constructor, after which the
- * headers come from a ServicesNorveNex instance. The URL is rebuilt from the static base URL on
- * each read.
+ * IDs, an optional authentication location, and legacy account details. One constructor takes the
+ * legacy flag and username separately; the other derives the flag from the username and lets the
+ * optional values be left out. Both take the headers from a ServicesNorveNex instance. The URL is
+ * rebuilt from the static base URL on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public Guid PersonID { get; set; }
         public Guid? DataExchangeIdentifier { get; set; }
         /// <summary>
-        /// The constructor has no parameter for this, so it stays null unless it is set after
-        /// construction.
+        /// Optional. Only the constructor that derives the legacy flag has a parameter for this;
+        /// with the other one it stays null unless it is set after construction.
         /// </summary>
         public Guid? AuthenticationLocationID { get; set; }
         public string FirstName { get; set; }
@@ -37,6 +38,10 @@
         public string EmailAddress { get; set; }
         public int SmsTermsID { get; set; }
         public int TermsOfUseID { get; set; }
+        /// <summary>
+        /// Belongs together with LegacyUsername. The setters are independent, so code that changes
+        /// one of the two after construction has to keep the other in step.
+        /// </summary>
         public bool IsNorveNexLegacyAccount { get; set; }
         public string LegacyUsername { get; set; }
         /// <summary>
@@ -52,9 +57,10 @@
         public override Dictionary<string, string> Headers => _headers;
 
         /// <summary>
-        /// dataExchangeIdentifier is a non-nullable Guid, so DataExchangeIdentifier always has a
-        /// value after construction, though that value may be Guid.Empty; dateOfBirth is stored as
-        /// BornOn.
+        /// Takes the legacy flag and the legacy username separately and stores both as given.
+        /// dataExchangeIdentifier is a non-nullable Guid here, so DataExchangeIdentifier always has
+        /// a value after this constructor, though that value may be Guid.Empty; dateOfBirth is
+        /// stored as BornOn.
         /// </summary>
         public AccountCreateRequest(string username,
                                     string password,
@@ -70,12 +76,41 @@
                                     int termsOfUseID,
                                     bool isNorveNexLegacyAccount,
                                     string legacyUsername)
+            : this(username, password, registrationCode, personID, firstName, lastName,
+                   dateOfBirth, smsPhone, emailAddress, smsTermsID, termsOfUseID,
+                   dataExchangeIdentifier)
+        {
+            // Stored exactly as passed, even when the flag and the username disagree.
+            IsNorveNexLegacyAccount = isNorveNexLegacyAccount;
+            LegacyUsername = legacyUsername;
+        }
+
+        /// <summary>
+        /// Lets the values that not every account has be left out; they are then null. The account
+        /// counts as a legacy account exactly when legacyUsername is not blank, and a blank
+        /// legacyUsername is stored as null. dateOfBirth is stored as BornOn.
+        /// </summary>
+        public AccountCreateRequest(string username,
+                                    string password,
+                                    string registrationCode,
+                                    Guid personID,
+                                    string firstName,
+                                    string lastName,
+                                    DateTime dateOfBirth,
+                                    string smsPhone,
+                                    string emailAddress,
+                                    int smsTermsID,
+                                    int termsOfUseID,
+                                    Guid? dataExchangeIdentifier = null,
+                                    Guid? authenticationLocationID = null,
+                                    string legacyUsername = null)
         {
             Username = username;
             Password = password;
             RegistrationCode = registrationCode;
             PersonID = personID;
             DataExchangeIdentifier = dataExchangeIdentifier;
+            AuthenticationLocationID = authenticationLocationID;
             FirstName = firstName;
             LastName = lastName;
             BornOn = dateOfBirth;
@@ -83,8 +118,10 @@
             EmailAddress = emailAddress;
             SmsTermsID = smsTermsID;
             TermsOfUseID = termsOfUseID;
-            IsNorveNexLegacyAccount = isNorveNexLegacyAccount;
-            LegacyUsername = legacyUsername;
+
+            var hasLegacyUsername = !string.IsNullOrWhiteSpace(legacyUsername);
+            IsNorveNexLegacyAccount = hasLegacyUsername;
+            LegacyUsername = hasLegacyUsername ? legacyUsername : null;
 
             var headers = new ServicesNorveNex();
             // Replaces the empty dictionary from the field initializer, so the headers are those
